Copying a range within a single array gives wrong results when the destination starts after the source and the two ranges overlap, because the copy overwrites bytes before they have been read. Such shifts should move the original bytes intact, as a memmove would.

FastCopy pins both arrays and copies one byte at a time, from index 0 up to size - 1. That is fine for two different arrays. When the caller passes the same array as source and destination with destinationindex greater than sourceindex, and the ranges overlap, some writes land on bytes the loop has not read yet. For example, with a buffer of {1,2,3,4,5} and FastCopy(buf, 0, buf, 1, 4), the first step sets buf[1] to 1, the next reads that 1 back and writes it to buf[2], and so on. The buffer ends up as {1,1,1,1,1} instead of {1,1,2,3,4}. Shifting data right inside a working buffer is an ordinary thing to do with a routine like this, so it should work.

The fix is to choose the direction. When source and destination are the same array (a reference comparison) and destinationindex > sourceindex, I copy from i = size - 1 down to 0. Every other case keeps the forward loop exactly as it is. With the backward loop, the example copies buf[3] to buf[4] first, then buf[2] to buf[3], and so on, and gives {1,1,2,3,4}. I could call a library block copy instead, but a second explicit loop keeps the file's own pointer-loop style. It also keeps the same unchecked behaviour, which the header comment already tells callers about.

Edge cases: a destination before the source in the same array already works forward, because each read stays ahead of the writes, so that path does not change. With size zero or negative, the backward loop starts at size - 1, below zero, and runs no steps, just as the forward loop does. Copies between different arrays take the unchanged path. The header comment lists "copying a range", so I reword it to say that overlapping parts of one array are handled too. A test should shift a small buffer right by one and by several positions within the same array, and also shift it left, and check the exact contents each time.

@@ -1,7 +1,8 @@
 /*
- * Works on raw byte arrays through pinned pointers: copying a range, shrinking 16-bit
- * high-byte-first values to single bytes, finding the first match of a byte pattern, and zeroing a
- * range. Pointer access has no bounds checks, so callers must keep every index and size inside the
+ * Works on raw byte arrays through pinned pointers: copying a range (also between overlapping
+ * parts of one array), shrinking 16-bit high-byte-first values to single bytes, finding the first
+ * match of a byte pattern, and zeroing a range. Pointer access has no bounds checks, so callers
+ * must keep every index and size inside the
  * arrays.
  */
 namespace syranor
@@ -12,9 +13,22 @@
         {
             fixed (byte* sourcePtr = source, destPtr = destination)
             {
-                for (int i = 0; i < size; i++)
+                // When both ranges lie in the same array and the destination starts after the
+                // source, a forward copy would overwrite bytes before they are read, so copy from
+                // the end instead.
+                if (source == destination && destinationindex > sourceindex)
                 {
-                    destPtr[destinationindex + i] = sourcePtr[sourceindex + i];
+                    for (int i = size - 1; i >= 0; i--)
+                    {
+                        destPtr[destinationindex + i] = sourcePtr[sourceindex + i];
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < size; i++)
+                    {
+                        destPtr[destinationindex + i] = sourcePtr[sourceindex + i];
+                    }
                 }
             }
         }
